When a picture is scored, the rule for announcing a new slot in the tour summary is spread over two branches, one for new animals and one for new shots, and a picture that is both announces it twice. State the rule once, with unchanged results, so the cases can't drift apart.

For each scored capture, the new-animal branch sets TourSummary_NewAnimal and TourSummary_NewSlot to true, and a later IsNewShot branch sets TourSummary_NewSlot to true again. The actual rule, that a new shot or a new animal means a new slot, is never written down as such. The same two properties also appear in the isNotNormalShot expression, next to IsBetterShot, so the knowledge is spread over three spots. Someone adjusting what counts as a new slot could easily change one branch and miss the other.

I name the rule once, as a local isNewSlot, and build isNotNormalShot from it plus IsBetterShot. A single if then raises the animator flag, and the new-animal branch keeps only what belongs to animals. I don't pass isNewSlot straight to SetBool, although that would be shorter: today these lines only ever set the flag to true, so an ordinary picture following a new one must not switch it back to false. The guard keeps that.

Take a capture where only IsNewAnimal is true. Today isNotNormalShot is true and the animal branch raises both summary flags; afterwards isNewSlot is true, so the slot flag comes from the shared check and the animal flag from its own branch. With IsNewShot and IsNewAnimal both true, the slot flag is set twice now and once afterwards, ending true either way. With only IsBetterShot true, isNotNormalShot is true and the slot flag is left alone in both versions.

The slot flag is now raised before the collection lookup instead of just after it, still within the same call and still before the summary controller hears about the animal, so I expect no visible difference. A test should pin down the four combinations of new shot and new animal, the better-shot-only case, and a new picture followed by an ordinary one, where TourSummary_NewSlot has to stay true. The existing tour tests already build this controller with its collaborators, so they are probably the natural place for it.

@@ -137,15 +137,21 @@
             // A null capture leaves all three picture flags false.
             if(capture != null){
                 isGroupShot = capture.IsGroupShot;
-                // A new shot, a better shot or a new animal each counts as a non-normal shot.
-                isNotNormalShot = capture.IsNewShot || capture.IsBetterShot || capture.IsNewAnimal;
+                // A new shot or a new animal means a new slot; a better shot doesn't.
+                bool isNewSlot = capture.IsNewShot || capture.IsNewAnimal;
+                // A new slot or a better shot each counts as a non-normal shot.
+                isNotNormalShot = isNewSlot || capture.IsBetterShot;
                 isSpecialShot = capture.IsSpecialShot;
+
+                // Only ever raised here, so a later ordinary picture doesn't clear it.
+                if(isNewSlot){
+                    mainAnimatorController.SetBool("TourSummary_NewSlot", true);
+                }
 
                 if (capture.IsNewAnimal){
                     var curPictureScoreData = scoreController.GetCurrentPictureScoreData();
                     var collectionConfig = collectionManager.GetCollectionConfig(curPictureScoreData);
                     mainAnimatorController.SetBool("TourSummary_NewAnimal", true);
-                    mainAnimatorController.SetBool("TourSummary_NewSlot", true);
                     
                     // The summary hears about the animal only when a collection config exists, but
                     // the animal count grows either way.
@@ -155,10 +161,6 @@
                     animalsFound++;
                 }
                             
-                if(capture.IsNewShot){
-                    mainAnimatorController.SetBool("TourSummary_NewSlot", true);
-                }
-
     			var scoreInfo = scoreController.GetCurrentPictureScoreInfo();
                 // A picture counts as gallery when its state isn't HaveActiveMomento or it scored
                 // lower. Otherwise it counts as market unless its slot is locked, and then neither
